Entries in the guild equipment build list get refilled with different recipes, and incomplete data breaks them. If the recipe's item cannot be found, the entry keeps the previous recipe's icon, name and texts, yet can still report itself as buildable. A recipe with no item ids, or a locked one whose building is unknown, throws instead. An item type without a naming rule keeps the old name.

Each refill should show only its own recipe. Entries without item data should be blank, gray and never buildable; an unknown building should still show the required level; a name that cannot be worked out should be empty.

InitInfo is written to be called again and again on the same entry: its summary says repeat calls reuse the cached widgets. That makes every path through the method responsible for what the previous call left on screen. The ordinary path does this well, because the buildable and locked branches each set the state text, the unlock text and the background. The paths for incomplete data do not, and they are where the problem sits.

The clearest case is an item lookup that returns null. By then canBuild is already decided from buildLv and minLv alone, and the method logs and returns before it touches a widget. Suppose an entry shows a valid recipe and is then refilled with buildLv 5, minLv 3 and a first item id of 2001 that has no item data. Today canBuild becomes true, the log says "cant find item id 2001", and the icon, name, state text and background all still belong to the earlier recipe. The player sees one item while the entry stands for another.

That matters beyond looks. The code that owns these lists reads canBuild to decide whether a clicked entry may be selected for building, and copies the flag for itself. So a wrong picture combined with a true flag lets someone pick a recipe under another item's name. I want the flag to mean that the level is high enough and that there is a known item to build. For the same input the entry then reports false, with an empty icon name, three empty labels and the gray background.

The empty id list is a harsher version of the same fault. The lookup indexes info.itemid[0] directly, so a recipe with no ids throws before the null check is reached. The lists fill their entries by index, one recipe after another, so an exception here probably stops the rest of the list from being filled too. To the player, a recipe without ids and a recipe with an unknown id are the same thing, so both should end in the same blank entry. Only the log message differs, since the person fixing the data needs to know which it is; with no item id to quote, it names the building id instead.

To test for emptiness I use Any from System.Linq rather than a count property. The present code only shows itemid being indexed, and Any works whether it is a list or an array. It costs one import and reads plainly. The lookup, the emptiness check and both messages fit together in a small method, FindItemInfo, which returns null in either case. InitInfo then has a single condition to handle, and the wording for an unknown id stays as it is.

One alternative is to clear the icon and name when the item is missing and let the method run on into the normal buildable and locked branches. I decide against it because canBuild is now false in that case, so the locked branch would print an unlock requirement. With level 5 against a minimum of 3 the entry would ask for something the player already has. A separate blank state, ShowMissingItem, says nothing untrue. It also applies when the level is too low: an unlock hint for an item nobody can name is of little use.

Another alternative is to hide the whole entry by switching its game object off. That would reach into layout and selection, which belong to the code that builds the list, and something would have to switch the entry back on at the next refill. Emptying spriteName needs no such undo, because the normal path assigns the atlas and the sprite name every time. The highlight is left alone for the same reason: its visibility is the caller's to set.

The name label has a quieter gap. Type 1 and type 11 each have a rule for working out the text id, and any other type leaves the label as it was. An entry that first shows a type 1 item and is then refilled with, say, a type 5 item gets the new icon under the old name. I clear the label in that case. I could guess an id from nameID, but type 1 already needs an offset of 100000, so a raw nameID may well point at an unrelated text, and a wrong name is worse than none. I do not log it either, as a new item type is not necessarily bad data.

The last gap is in the locked branch, where the building found through info.buildingId is used without a check. Take buildLv 2, minLv 4, an openBuildingLevel of 4 and a building id of 7 with no data. Today the state text is cleared and the background turns gray, then reading nameid on the null building throws. Afterwards the log names building id 7 and text 845 is still shown, with an empty building name and "4" as the level.

I prefer that to an empty prompt, since the level is still known and is the part that tells the player what to aim for. The sentence may read a little oddly without the name, and its wording around an empty value still has to be checked in each language. Unlike a missing item, this does not alter canBuild: the entry is already locked by level, and a buildable entry never looks the building up at all.

For complete data the results stay as they are. A known item with buildLv equal to minLv is still buildable, because the comparison remains greater than or equal, and the locked text still receives the building's name and level in the same order. InitInfo keeps its signature, so the calls that fill the lists need no attention. The comments do: the one saying the flag survives the early return, and the one saying other types leave the name unchanged, both become false and have to be put right.

A test should refill one entry in sequence, since a fresh entry hides most of this. It should start with a valid buildable recipe, then pass an unknown item id and an empty id list, checking each time that canBuild is false, the labels are empty and nothing throws. A valid recipe after that should bring back the icon, name and state text. Beyond those, it should cover an item type other than 1 and 11, a locked recipe with an unknown building, and the boundary where both levels are equal.

@@ -3,8 +3,10 @@
  * not yet found, decides whether the item can be built by comparing a building level to a minimum,
  * and looks up item data by the first item id to set the icon and name. Buildable items get a
  * normal background and the given state text; others get a gray background and an unlock
- * requirement. The select highlight starts hidden, and callers reach it through OnClickSelect.
+ * requirement. An entry whose item cannot be found is never buildable and shows only the gray
+ * background. The select highlight starts hidden, and callers reach it through OnClickSelect.
  */
+using System.Linq;
 using UnityEngine;
 using Proto;
 
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Each child lookup by name runs only while its field is null, so repeat calls reuse the
-    /// cached widgets.
+    /// cached widgets. Every call replaces the icon, texts and background left by the previous
+    /// recipe, also when the data of the new one is incomplete.
     /// </summary>
     public void InitInfo(GuildEquipMakingInfo info, int buildLv, int minLv, string stateDes)
     {
@@ -68,29 +71,22 @@
             unlockLab = parentTrans.Find("Label_Prompt").GetComponent<UILabel>();
         }
 
+        ItemInfo itemInfo = FindItemInfo(info);
+
         //判断建造
-        if (buildLv >= minLv)
-        {
-            canBuild = true;
-        }
-        else
-        {
-            canBuild = false;
-        }
+        // Without item data there is nothing to build, whatever the building level is.
+        canBuild = null != itemInfo && buildLv >= minLv;
 
-        // Only the first itemid entry is used; canBuild is already set, so the early return below
-        // keeps that flag while the labels keep their earlier text.
-        ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(info.itemid[0]);
         if (null == itemInfo)
         {
-            DebugUtil.LogError("cant find item id " + info.itemid[0]);
+            ShowMissingItem();
             return;
         }
 
         ToolHelper.Instance.SetAtlasAndIconByIconType(itemInfo, iconSpr, 0);
         iconSpr.spriteName = itemInfo.icon;
         // The name text id depends on the item type: type 1 subtracts 100000 from nameID, type 11
-        // adds 1060000 to itemId, and any other type leaves the name label unchanged.
+        // adds 1060000 to itemId, and any other type has no known name, so the label is cleared.
         if (itemInfo.type == 1)
         {
             nameLab.text = MiracleLanguageManager.Instance.GetText(itemInfo.nameID - 100000); 
@@ -98,6 +94,10 @@
         else if (itemInfo.type == 11)
         {
             nameLab.text = MiracleLanguageManager.Instance.GetText(itemInfo.itemId + 1060000); 
+        }
+        else
+        {
+            nameLab.text = string.Empty;
         }
 
         if (canBuild)
@@ -111,12 +111,58 @@
             stateLab.text = string.Empty;
             bgSpr.atlas = ToolHelper.Instance.ReplaceAtlasGray(bgSpr.atlas);
             
-            // Text 845 is filled with the building's name and the required building level.
-            GuildBuildingInfo buidlingInfo = InfoMgr<GuildBuildingInfo>.Instance.GetInfo(info.buildingId);
-            unlockLab.text = MiracleLanguageManager.Instance.GetText(845,
-                MiracleLanguageManager.Instance.GetSurfaceText(buidlingInfo.nameid),
-                info.openBuildingLevel.ToString());
+            unlockLab.text = GetUnlockText(info);
         }
+    }
+
+    /// <summary>
+    /// Only the first itemid entry is used. Returns null, after logging why, when the recipe has
+    /// no item id or the id is unknown.
+    /// </summary>
+    private ItemInfo FindItemInfo(GuildEquipMakingInfo info)
+    {
+        if (!info.itemid.Any())
+        {
+            DebugUtil.LogError("no item id in recipe of building id " + info.buildingId);
+            return null;
+        }
+
+        ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(info.itemid[0]);
+        if (null == itemInfo)
+        {
+            DebugUtil.LogError("cant find item id " + info.itemid[0]);
+        }
+        return itemInfo;
+    }
+
+    /// <summary>
+    /// Blanks the entry. No unlock requirement is shown, since the level may already be met.
+    /// </summary>
+    private void ShowMissingItem()
+    {
+        iconSpr.spriteName = string.Empty;
+        nameLab.text = string.Empty;
+        stateLab.text = string.Empty;
+        unlockLab.text = string.Empty;
+        bgSpr.atlas = ToolHelper.Instance.ReplaceAtlasGray(bgSpr.atlas);
+    }
+
+    /// <summary>
+    /// Text 845 is filled with the building's name and the required building level. The name is
+    /// left empty when the building is unknown.
+    /// </summary>
+    private string GetUnlockText(GuildEquipMakingInfo info)
+    {
+        string needLv = info.openBuildingLevel.ToString();
+        GuildBuildingInfo buildingInfo = InfoMgr<GuildBuildingInfo>.Instance.GetInfo(info.buildingId);
+        if (null == buildingInfo)
+        {
+            DebugUtil.LogError("cant find building id " + info.buildingId);
+            return MiracleLanguageManager.Instance.GetText(845, string.Empty, needLv);
+        }
+
+        return MiracleLanguageManager.Instance.GetText(845,
+            MiracleLanguageManager.Instance.GetSurfaceText(buildingInfo.nameid), needLv);
     }
 
     /// <summary>
